Looking up alarm permissions and saving or deleting a device session all return tasks, yet each one holds the calling thread until the server answers or the timeout passes. On a phone that can freeze the screen for seconds. Make all three calls release the thread while they wait. Results, timeouts and requests stay the same; failures may now arrive through the returned task rather than at the call.

GetPermissionAlarms, SaveSessionUser and DeleteSessionUser all promise a task, but each reads `.Result` on the HTTP call and then wraps a finished value in `Task.FromResult`. By the time the caller receives the task, the whole round trip is already over and the calling thread has been parked for all of it. The wait is bounded by the timeout passed in: 3 seconds for the permission lookup and the delete, 6 for the save. The cost is therefore a blocked thread, not extra work, and on a UI thread it is a frozen screen.

Shortening the timeouts would only trade freezing for more failures, and in GetPermissionAlarms a failure comes back as an empty `UserPermissionModel`, which looks like a user with no permissions. Wrapping the blocking code in `Task.Run` would just park a pool thread instead. The HTTP helpers already hand back something with a `Result`, most probably a `Task`, so awaiting it is the direct answer. The return types stay as they are, and since the class is registered as `IUserRepository`, neither the interface nor that registration has to change.

I add `ConfigureAwait(false)` to each await. Today a caller that blocks on the returned task is safe, because the task is already complete. With a plain await, such a caller on a UI thread could deadlock, because the rest of the method would be queued to the very thread that is blocked. Nothing after the awaits appears to need that context: there is only a check of `IsException`, a mapping call and a return.

Take a lookup for user "ana" where the server needs two seconds. Under the present lines the call itself takes those two seconds and returns a completed task. Under the new ones the caller gets a pending task once the request is under way, the thread is free meanwhile, and the same mapped model arrives at the end. For a delete whose response has `IsException` set, the present method throws `service.Exception` straight out of the call; the new one stores that same exception in the task, so an awaiting caller still catches it with its own type. A caller that ignores the task would miss the failure and carry on before the request finishes, and one that blocks on `.Result` would see it inside an `AggregateException`. Callers still have to be checked for both habits. If an HTTP helper's own task faults, awaiting it surfaces the inner exception where `.Result` wraps it today.

A test should hold the server's answer back and assert that each method returns an incomplete task, then release the answer and check the result. It should also pin that a failed lookup still yields a default `UserPermissionModel`, that a failed save or delete faults the task with the response's own exception, and that blocking on the task under a single-threaded synchronization context still completes.

@@ -23,22 +23,26 @@
         }
 
 
-        public Task<UserPermissionModel> GetPermissionAlarms(string user)
+        public async Task<UserPermissionModel> GetPermissionAlarms(string user)
         {
             // Permission lookup waits at most 3 seconds.
             TimeSpan time = TimeSpan.FromSeconds(3);
 
-            RestHttpResponse<UserMonoLithResponse> responseServices = HttpService.Get<UserMonoLithResponse>($"{urlUser}/User/permissionattend/{user}", time).Result;
+            // The caller's context is not captured: nothing below needs it, and a caller that
+            // blocks on the returned task must not deadlock.
+            RestHttpResponse<UserMonoLithResponse> responseServices = await HttpService
+                .Get<UserMonoLithResponse>($"{urlUser}/User/permissionattend/{user}", time)
+                .ConfigureAwait(false);
 
             // Any failure here, including a timeout, yields a default UserPermissionModel instead
             // of throwing. Callers therefore see the same result as a user with no permissions.
             if(responseServices.IsException)
             {
-                return Task.FromResult(new UserPermissionModel());
+                return new UserPermissionModel();
             }
 
             UserPermissionModel userPermissionMOdel = MapperUserPermission.ConvertToEntity(responseServices.Data);
-            return Task.FromResult(userPermissionMOdel);
+            return userPermissionMOdel;
         }
 
 
@@ -47,7 +51,7 @@
         /// </summary>
         /// <param name="sessionDto"></param>
         /// <returns></returns>
-        public Task<bool> SaveSessionUser(SessionDto sessionDto)
+        public async Task<bool> SaveSessionUser(SessionDto sessionDto)
         {
             SessionRequest sessionRequest = new SessionRequest 
             {
@@ -66,14 +70,16 @@
             TimeSpan secondsEspera = TimeSpan.FromSeconds(6);           
 
             // Sent with an empty header set, so no Authorization header is added.
-            RestHttpResponse<bool> service = HttpService.Post($"{urlUser}/V1/Session", sessionRequest, new Dictionary<string, string>(), secondsEspera).Result;
+            RestHttpResponse<bool> service = await HttpService
+                .Post($"{urlUser}/V1/Session", sessionRequest, new Dictionary<string, string>(), secondsEspera)
+                .ConfigureAwait(false);
 
             if (service.IsException)
             {
                 throw service.Exception;
             }
 
-            return Task.FromResult(true);
+            return true;
         }
 
 
@@ -82,13 +88,15 @@
         /// </summary>
         /// <param name="DeviceId"></param>
         /// <returns>Boolean</returns>
-        public Task<bool> DeleteSessionUser(string DeviceId)
+        public async Task<bool> DeleteSessionUser(string DeviceId)
         {
 
             TimeSpan secondsEspera = TimeSpan.FromSeconds(3);
 
             // DeviceId goes into the query string as it is, without URL encoding.
-            RestHttpResponse<bool> service = HttpService.Delete($"{urlUser}/V1/Session?DeviceId={DeviceId}", secondsEspera).Result;
+            RestHttpResponse<bool> service = await HttpService
+                .Delete($"{urlUser}/V1/Session?DeviceId={DeviceId}", secondsEspera)
+                .ConfigureAwait(false);
 
             if (service.IsException)
             {
@@ -96,7 +104,7 @@
             }
 
             // Success is reported whatever body the server returned.
-            return Task.FromResult(true);
+            return true;
         }
     }
 }
